Every tax year on the tax documents page starts empty, although most households expect the same forms from the same sources each year. Today each one has to be retyped by hand, and it is easy to forget one. For the year being viewed, the page model should offer the previous year's documents that the year does not have yet, and accept a post that adds the chosen ones as still needed. Last year's received date, location and notes must not come along, and repeating the action must not create duplicates. The markup that presents this comes separately.

The only way this page model creates a document is the save path, which inserts one row per submission when DocumentId is not positive. LoadAsync fills Report for a single year and presets a blank form. Nothing connects one tax year to the one before it, so a household that tracked eight forms last year types eight names, categories and sources again. The organizer exists to show what is still missing, and a form nobody remembers to retype is exactly the one it fails to show.

The need splits into two halves. While a year is on screen, the page has to know which documents of the previous year have no counterpart yet. On a post, it has to turn the chosen ones into new rows for the current year. Both halves must agree on what counts as a counterpart, so I want one method that computes the list and is used by the load and by the post handler alike.

For reading the previous year I reuse LoadTaxDocumentOrganizerAsync, which LoadAsync already calls with a year. The alternative is to select from tax_document_record here and decrypt payload_blob myself, but that would put a second reader of the stored format in the page model. The service already hands back records with their names and sources in the clear. The cost is a second organizer load on every page view, which is probably small for one household's list. I expect the call to be read-only, judging by its name, but that is worth checking.

Matching is by name and source together, ignoring case. Name alone is too coarse: two W-2 forms from two employers share a name, and adding the first would hide the second. Category is left out because a document can reasonably be filed under another category this year and still be the same form. The downside is that an entry added this year with a blank source does not match last year's entry with a source filled in. It is then offered again, and the user can simply not pick it.

Take a previous year 2023 with record 11, "W-2" from "Employer A", and record 12, "1099-INT" from "Savings bank", while 2024 already holds "w-2" from "employer a". Under the present lines, viewing 2024 gives only the 2024 report, and the 1099-INT has to be typed in. Under the new lines, the set of taken keys starts with the 2024 entry, record 11 fails to join it because the comparison ignores case, and CarryForwardItems holds just record 12.

If the user then posts year 2024 with ids 11 and 12, the handler recomputes the list, keeps only the ids still on it, and inserts one row for the 1099-INT. The flash reads "1 document carried forward from 2023." Posting the same ids again finds nothing left, because the new row now occupies that key. The handler writes nothing and sets the error message instead. Recomputing on the post rather than trusting the ids is what makes a repeated submission harmless.

The same recheck covers ids that do not belong to the previous year at all. An id from some other year, or one deleted in the meantime, is never on the list, so it is ignored. Two truly simultaneous posts could still both read before either writes. Closing that would need a uniqueness rule in the table, and since the name sits inside an encrypted blob there is no column to put it on. I accept that for a household page.

What comes along is name, category and source, since those describe the form rather than one year's copy of it. Status becomes "Needed", the same value LoadAsync gives a new entry. The received date is null, and location and notes are empty strings. Copying the date or the location would make the organizer claim that a document which has not arrived is already filed somewhere, and notes are likely to be about last year's return.

I carry entries over whatever their status was last year. It is tempting to skip those that turned out not to apply, but that would mean hard-coding another status text here, and the user picks the documents anyway. Two entries in the previous year with the same name and source collapse into one offer, because the first one claims the key. That is slightly lossy for somebody with two identical accounts, but it follows directly from the rule that prevents duplicates.

Writing needs some care. The insert currently sits inside the lambda in the save handler, in the else branch beside the update. Copying its SQL into a second handler would leave two places that decide how created_on is formatted and what gets encrypted. I move the insert into InsertDocumentsAsync, which takes a year and a list of payloads, and save passes it a single one. The update stays in the save handler, since nothing else needs it.

The helper does the whole WriteAsync call itself instead of accepting a connection, so that a batch goes through one write and no write is started inside another. Whether WriteAsync wraps its callback in a transaction still has to be checked. If it does not, a failure halfway leaves some rows in, and a retry offers only the remaining ones. For a single saved document the outcome matches today's: the same columns, the same encrypted JSON and a UTC "O" timestamp.

Year bounds matter on the new handler, because a missing or garbled year binds to zero. Anything below 2000 or above 2100 gets an error and a redirect without a year. Inside the search I also require each record's TaxYear to equal the previous year. If the service ever answered an unusual request, such as 1999, with some other year's records, those would be dropped rather than offered as last year's.

Both failure messages go through TempData["Error"], which LoadAsync already reads into ErrorMessage, so the new handler needs no new display path. Neither the form presets nor the delete handler change. The page gets CarryForwardItems and CarryForwardYear to build its controls from, and each item has a DocumentId to post back under documentIds. Until the markup uses them, what a user sees stays as it is.

A test should pin down the example above: the offer lists only the missing document, the post creates one row with status "Needed" and no date, location or notes, and a second identical post creates none. It should also check that two "W-2" entries with different sources are both offered, that an unknown id writes nothing, and that a year of 0 is refused. One more case should save an ordinary new document and update it, because that path now reaches the table through rearranged code.

@@ -3,8 +3,9 @@
  * GET handler and each failed save call LoadAsync, which fills Report from the readiness service
  * and, for a new entry, presets the form's year, status and category. Save trims and checks the
  * bound form, then stores the fields as encrypted JSON. A positive DocumentId updates that row and
- * any other value inserts a new one. Save and delete both redirect back to the year with a message
- * in TempData.
+ * any other value inserts a new one. LoadAsync also lists the previous year's documents that the
+ * year still lacks, and the carry-forward handler adds the chosen ones as needed. Save, delete and
+ * carry-forward all redirect with a message in TempData.
  */
 using System.Text.Json;
 using ZenviVia.Data;
@@ -46,6 +47,11 @@
     public int? EditingDocumentId { get; private set; }
     public string? FlashMessage { get; private set; }
     public string? ErrorMessage { get; private set; }
+    /// <summary>
+    /// Previous-year documents with no counterpart in the year shown; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<CarryForwardItem> CarryForwardItems { get; private set; } = Array.Empty<CarryForwardItem>();
+    public int CarryForwardYear => Report.TaxYear - 1;
 
     public async Task<IActionResult> OnGetAsync(int? year, int? editId, CancellationToken ct)
     {
@@ -137,38 +143,22 @@
             Form.DocumentLocation,
             Form.Notes);
 
-        await _db.WriteAsync(async conn =>
-        {
-            if (Form.DocumentId is int id && id > 0)
-            {
-                await conn.ExecuteAsync(
-                    """
-                    update tax_document_record
-                    set tax_year = @year,
-                        payload_blob = @blob
-                    where tax_document_record_id = @id
-                    """,
-                    new { id, year = Form.TaxYear, blob = _encryption.EncryptString(JsonSerializer.Serialize(payload)) },
-                    ct);
-            }
-            else
-            {
-                // created_on is written only on insert, as UTC in round-trip "O" format; an update
-                // leaves it unchanged.
-                await conn.ExecuteAsync(
-                    """
-                    insert into tax_document_record (tax_year, payload_blob, created_on)
-                    values (@year, @blob, @created)
-                    """,
-                    new
-                    {
-                        year = Form.TaxYear,
-                        blob = _encryption.EncryptString(JsonSerializer.Serialize(payload)),
-                        created = DateTime.UtcNow.ToString("O")
-                    },
-                    ct);
-            }
-        }, ct);
+        if (Form.DocumentId is int id && id > 0)
+        {
+            await _db.WriteAsync(conn => conn.ExecuteAsync(
+                """
+                update tax_document_record
+                set tax_year = @year,
+                    payload_blob = @blob
+                where tax_document_record_id = @id
+                """,
+                new { id, year = Form.TaxYear, blob = _encryption.EncryptString(JsonSerializer.Serialize(payload)) },
+                ct), ct);
+        }
+        else
+        {
+            await InsertDocumentsAsync(Form.TaxYear, new[] { payload }, ct);
+        }
 
         // The message survives the redirect in TempData and is picked up by LoadAsync on the next
         // GET.
@@ -179,6 +169,39 @@
     }
 
     /// <summary>
+    /// Adds the chosen previous-year documents to the given year. The offer is worked out again
+    /// here, so ids that are unknown or already carried forward are ignored.
+    /// </summary>
+    public async Task<IActionResult> OnPostCarryForwardAsync(int year, int[] documentIds, CancellationToken ct)
+    {
+        if (year is < 2000 or > 2100)
+        {
+            TempData["Error"] = "Use a four-digit tax year.";
+            return RedirectToPage();
+        }
+
+        var current = await _readinessService.LoadTaxDocumentOrganizerAsync(_db, year, ct);
+        var offered = await FindCarryForwardAsync(current, ct);
+        var chosen = offered.Where(item => documentIds.Contains(item.DocumentId)).ToList();
+        if (chosen.Count == 0)
+        {
+            TempData["Error"] = "Nothing was carried forward. Pick documents this year does not have yet.";
+            return RedirectToPage(new { year });
+        }
+
+        // The received date, location and notes describe last year's copy, so they start blank.
+        var payloads = chosen
+            .Select(item => new TaxDocumentPayload(item.Name, item.Category, "Needed", item.Source, null, "", ""))
+            .ToList();
+        await InsertDocumentsAsync(year, payloads, ct);
+
+        TempData["Flash"] = chosen.Count == 1
+            ? $"1 document carried forward from {year - 1}."
+            : $"{chosen.Count} documents carried forward from {year - 1}.";
+        return RedirectToPage(new { year });
+    }
+
+    /// <summary>
     /// year is used only to redirect back to the same organizer year.
     /// </summary>
     public async Task<IActionResult> OnPostDeleteAsync(int id, int year, CancellationToken ct)
@@ -194,6 +217,7 @@
     private async Task LoadAsync(int? year, CancellationToken ct)
     {
         Report = await _readinessService.LoadTaxDocumentOrganizerAsync(_db, year, ct);
+        CarryForwardItems = await FindCarryForwardAsync(Report, ct);
 
         // Only a new entry (DocumentId zero or less) gets defaults. Its category is the first
         // checklist item's category, or the first catalog category when the checklist is empty.
@@ -209,4 +233,53 @@
         FlashMessage = TempData.TryGetValue("Flash", out var flash) ? flash as string : null;
         ErrorMessage = TempData.TryGetValue("Error", out var error) ? error as string : null;
     }
+
+    /// <summary>
+    /// Lists the documents of the year before current that current lacks. Name and source together
+    /// identify a document, ignoring case, so the same form from two sources counts as two.
+    /// </summary>
+    private async Task<IReadOnlyList<CarryForwardItem>> FindCarryForwardAsync(
+        TaxDocumentOrganizerReport current,
+        CancellationToken ct)
+    {
+        var previousYear = current.TaxYear - 1;
+        var previous = await _readinessService.LoadTaxDocumentOrganizerAsync(_db, previousYear, ct);
+        var taken = new HashSet<string>(
+            current.Records.Select(r => $"{r.Name}\n{r.Source}"),
+            StringComparer.OrdinalIgnoreCase);
+
+        var items = new List<CarryForwardItem>();
+        foreach (var record in previous.Records)
+        {
+            // Add returns false for a document already present or already offered.
+            if (record.TaxYear == previousYear && taken.Add($"{record.Name}\n{record.Source}"))
+                items.Add(new CarryForwardItem(record.DocumentId, record.Name, record.Category, record.Source));
+        }
+        return items;
+    }
+
+    private async Task InsertDocumentsAsync(int year, IReadOnlyList<TaxDocumentPayload> payloads, CancellationToken ct)
+    {
+        // created_on is written only on insert, as UTC in round-trip "O" format; an update leaves
+        // it unchanged.
+        var created = DateTime.UtcNow.ToString("O");
+        await _db.WriteAsync(async conn =>
+        {
+            foreach (var payload in payloads)
+            {
+                await conn.ExecuteAsync(
+                    """
+                    insert into tax_document_record (tax_year, payload_blob, created_on)
+                    values (@year, @blob, @created)
+                    """,
+                    new { year, blob = _encryption.EncryptString(JsonSerializer.Serialize(payload)), created },
+                    ct);
+            }
+        }, ct);
+    }
+
+    /// <summary>
+    /// DocumentId is the previous-year row, posted back to choose the document.
+    /// </summary>
+    public sealed record CarryForwardItem(int DocumentId, string Name, string Category, string Source);
 }
